When the Stars or Prophecies tab unlocks during play, its button simply appears in the pause menu bar. Nothing tells the player that it was not there before, so a freshly earned screen is easy to overlook. A tab unlocked during play should carry a visual marker until the player first lands on it, by whatever route. Tabs already available when the bar is set up get no marker. Markers must be optional, so that menus without them keep working, and other menu code should be able to ask whether a tab is still unopened.

The pause menu bar reacts to two unlocks while the game runs. One listener waits for a StrayStar currency event and adds Stars to _availableStates; the other waits for the prophecies discovery and adds Prophecies. Both then call UpdateAvailableButtons, which activates the button of every available tab and highlights the current one. That is all the player gets: a button that was inactive is now active.

The cause is that the bar remembers only whether a tab is available. Once Stars is in _availableStates, it is indistinguishable from Compendium or Settings, which Init always adds. Nothing records that the tab arrived during play, and nothing records whether the player has been there since. A marker therefore needs a second piece of state, and this class is the right owner because it is the one that learns of the unlock and the one that holds the current tab.

I keep a small list, _newStates, next to _availableStates. A tab enters it when it is unlocked during play and leaves it when it becomes the current tab. I prefer this to widening _availableStates into a list of records, because that list is only searched with Contains and the existing searches can stay as they are. The new list is created with its field, so it exists before Init runs.

The two unlock listeners contain the same steps: check the list, add the tab, refresh the buttons. Adding a fourth step to both copies invites them to drift apart, so I move the steps into one private method, UnlockTab, and let each listener call it with its own tab. The currency listener keeps its StrayStar condition, since that concerns the event and not the tab. The comment above it says the listener rechecks the list; that check now lives in UnlockTab, so the comment has to say so.

Clearing needs more thought, because a tab can become current in several ways. The comment at the top of the class says each switch refreshes the buttons before OnStateSwitched announces it. That makes UpdateAvailableButtons the natural place: whenever it runs, whatever is in _state is the tab the player is on, so it can be dropped from _newStates there. The alternative is a removal in each switching method, which spreads one rule over several places and is easy to forget when another one is written. It also means that listeners of OnStateSwitched already find the tab counted as opened.

ShowAtTab is the exception. It assigns _state, calls Show and returns true, with no button refresh in between. If I relied on the refresh alone, a player brought straight to Stars would still see it marked as new. I could call UpdateAvailableButtons there, but that would also move the highlight at a moment when it does not move today, which nobody asks for. So ShowAtTab removes the tab from the list and updates only the markers, before the bar is shown, and its return value does not change.

For the visual I use a serialized array of GameObjects, _newTabMarkers, indexed like the buttons, and switch the entries with SetActive. The other candidate is a method on the navigation button that draws its own marker. That would mean changing another class and every button set up with it, while an array of plain objects lets a designer put a dot or a label wherever it fits, including as a child of the button.

The markers must be optional in every sense. A menu prefab that exists today has nothing assigned, so the array may be null or empty, and both cases have to pass quietly. Since only Stars and Prophecies can arrive late, a designer probably fills just those two slots, so an empty slot is skipped too. The loop runs over the length of the marker array and not over the buttons, so a shorter array is harmless as well. With no markers assigned, the buttons are activated and highlighted exactly as before.

Take a player on Character with no stars when Init runs. A StrayStar event arrives. Under the present lines Stars goes into _availableStates, its button becomes active, and that is the end of it. Under the new lines the same happens, and Stars is also in _newStates, so IsTabNew(IngameUIState.Stars) returns true and the object in slot 1 is active. When the player moves to Stars, the refresh runs with _state equal to Stars, the entry goes away, the marker is switched off and IsTabNew returns false. A second StrayStar event finds the tab in _availableStates and returns from UnlockTab at once, so the marker does not come back.

The second example is a tab that is already current when its unlock arrives. The in-game UI calls OpenState with Prophecies and with Stars directly, and I do not want to depend on whether that happens before or after the discovery event. If the event comes first, Prophecies is marked and the switch clears it. If the switch comes first, UnlockTab adds Prophecies to both lists, but the refresh it triggers sees Prophecies in _state and removes it from _newStates before the markers are updated. Either order ends with Prophecies available and unmarked, which is right, because the player is already looking at it.

Tabs that are available from the start must not be marked. Init adds those to _availableStates directly and not through UnlockTab, so they never reach _newStates. The refresh in Init also sets every assigned marker from an empty list, which hides any marker that was left active in the prefab. A player who comes back with stars collected earlier therefore sees no marker.

This also means the state lasts only as long as this bar. If a tab is unlocked and the bar is then destroyed before the player opens it, the next bar finds the tab available at start and shows no marker. Keeping it longer would mean storing something with the account, and a small hint does not justify touching saved data. I state the limit in the comment on the list so that nobody mistakes it for an oversight.

Other code needs one way to ask. A public IsTabNew that takes a tab answers the question without exposing the list, and it also gives tests something to observe without any marker objects. I leave out an event of its own: both unlock sources are already events that the rest of the UI can probably listen to, and a screen that wants to show a hint can ask at the moment it is drawn.

Tests should pin down that both late tabs are new after their unlock and that no tab is new right after Init, including Stars when the account already holds some. They should check that landing on the tab clears it both through a normal switch and through ShowAtTab, and that a repeated currency event does not mark it again. The case where the tab is current before the unlock deserves its own test. One run with no marker array and one with an empty slot would protect the optional part.

@@ -2,7 +2,8 @@
  * Runs the tab bar of the in-game pause menu. Init picks the available tabs from account progress,
  * subscribes so the Stars and Prophecies tabs appear once unlocked, and wires the pause menu input
  * actions, which OnDestroy unwires. Tabs cycle by enum value, skipping unavailable ones, and each
- * switch refreshes the buttons before OnStateSwitched announces it. The bar also fades itself, the
+ * switch refreshes the buttons before OnStateSwitched announces it. A tab unlocked during play is
+ * marked as new until it becomes the current one. The bar also fades itself, the
  * back-to-menu prompt and the gamepad-disconnected popup, and fires OnReturnToMenu once when
  * leaving is confirmed while the prompt is visible.
  */
@@ -27,6 +28,13 @@
         [SerializeField] private S_UI_NavigationButton[] _navigationButtons = null;
         [SerializeField] private S_UI_FadeInOut _backToMenuPrompt = null;
 
+        /// <summary>
+        /// Optional objects that mark a tab as new. They use the same index as _navigationButtons,
+        /// so slot 1 belongs to Stars and slot 3 to Prophecies. The array may be left unassigned,
+        /// be shorter than the buttons, or have empty slots for tabs without a marker.
+        /// </summary>
+        [SerializeField] private GameObject[] _newTabMarkers = null;
+
         [SerializeField] private S_UI_FadeInOut _gamepadDisconnectedPopup = null;
         [SerializeField] private GameObject _gamepadDisconnectedButton = null;
 
@@ -45,6 +53,22 @@
         /// </summary>
         private List<IngameUIState> _availableStates;
 
+        /// <summary>
+        /// Tabs unlocked since Init that have not been the current tab yet. Tabs that are already
+        /// available in Init never get in here, and the list is not saved, so it lasts only as
+        /// long as this bar.
+        /// </summary>
+        private readonly List<IngameUIState> _newStates = new List<IngameUIState>();
+
+        /// <summary>
+        /// Returns true from the moment the tab is unlocked during play until it first becomes the
+        /// current tab. This does not depend on a marker being assigned for the tab.
+        /// </summary>
+        public bool IsTabNew(IngameUIState state)
+        {
+            return _newStates.Contains(state);
+        }
+
         private UnityAction<CurrencyType, int, bool> _onCurrencyAcquired;
         private UnityAction _onPropheciesDiscovered;
         private UnityAction<Device> _onDeviceChanged;
@@ -67,17 +91,16 @@
                 _availableStates.Add(IngameUIState.Stars);
             }
 
-            // The listener is registered only when Stars is missing at start. It rechecks the
-            // list, so a repeated currency event adds the tab only once, and it stays subscribed
-            // until OnDestroy.
+            // The listener is registered only when Stars is missing at start. UnlockTab rechecks
+            // the list, so a repeated currency event adds the tab only once, and the listener
+            // stays subscribed until OnDestroy.
             if (!_availableStates.Contains(IngameUIState.Stars))
             {
                 _onCurrencyAcquired = (CurrencyType c, int a, bool first) =>
                 {
-                    if (c == CurrencyType.StrayStar && !_availableStates.Contains(IngameUIState.Stars))
+                    if (c == CurrencyType.StrayStar)
                     {
-                        _availableStates.Add(IngameUIState.Stars);
-                        UpdateAvailableButtons();
+                        UnlockTab(IngameUIState.Stars);
                     }
                 };
                 S_AccountManager.OnCurrencyAcquired.AddListener(_onCurrencyAcquired);
@@ -93,11 +116,7 @@
             {
                 _onPropheciesDiscovered = () =>
                 {
-                    if (!_availableStates.Contains(IngameUIState.Prophecies))
-                    {
-                        _availableStates.Add(IngameUIState.Prophecies);
-                        UpdateAvailableButtons();
-                    }
+                    UnlockTab(IngameUIState.Prophecies);
                 };
                 ProphecyCards.S_PropheciesManager.OnPropheciesDiscovered.AddListener(_onPropheciesDiscovered);
             }
@@ -210,6 +229,11 @@
             if (_state != newState)
             {
                 _state = newState;
+
+                // The buttons are not refreshed here, so the marker has to be cleared separately.
+                _newStates.Remove(newState);
+                UpdateNewTabMarkers();
+
                 Show();
                 return true;
             }
@@ -236,6 +260,41 @@
 
                 _navigationButtons[b].gameObject.SetActive(_availableStates.Contains(state));
                 _navigationButtons[b].SetHighlighted(state == _state);
+            }
+
+            // The current tab is never new. This also covers a tab that is unlocked while it is
+            // already the current one.
+            _newStates.Remove(_state);
+            UpdateNewTabMarkers();
+        }
+
+        /// <summary>
+        /// Makes a tab available during play and marks it as new. Does nothing if the tab is
+        /// already available, so a repeated unlock does not bring the marker back.
+        /// </summary>
+        private void UnlockTab(IngameUIState state)
+        {
+            if (_availableStates.Contains(state))
+                return;
+
+            _availableStates.Add(state);
+            _newStates.Add(state);
+            UpdateAvailableButtons();
+        }
+
+        private void UpdateNewTabMarkers()
+        {
+            if (_newTabMarkers == null)
+                return;
+
+            // Marker m stands for tab m, just like the buttons.
+            for (int m = 0; m < _newTabMarkers.Length; m++)
+            {
+                // An empty slot is a tab without a marker.
+                if (_newTabMarkers[m] == null)
+                    continue;
+
+                _newTabMarkers[m].SetActive(IsTabNew((IngameUIState)m));
             }
         }
 
